The PDF export holds only a picture of the chart. Anyone reading a printed or archived export cannot get the actual figures for the plotted variables: how many status files held a value, what the lowest and highest readings were and when they occurred, and the average. They have to estimate from the line positions.

The export should list, below the chart, one summary line per currently plotted variable, in the order the variables were selected. Status files without the variable must not count. A variable that was unchecked before exporting must not appear.

Today `CreatePDFFile` builds an A5 landscape section. It adds a repeating header with the device name and the time range, then a single image of `tmp\chart.png` scaled to the available width, and builds the file. Nothing else goes into the document. The chart image cannot be queried, so the printed export loses the numeric detail the window was built to show.

The window already tracks which variables are plotted, in two ways. `SeriesCollection` holds one `LineSeries` per checked box, titled with the variable name. `addedVariableCatalog` receives the name in `VariableChecked`. The catalog is the natural source for "which variables, in which order", but it has a flaw. `VariableUnChecked` only removes the series and never touches the catalog. Checking, unchecking and re-checking "Teplota" therefore leaves the catalog as Teplota, Teplota, and an unchecked variable stays listed forever. Nothing reads the catalog yet, so the flaw is harmless today. It matters as soon as the export relies on it. `VariableUnChecked` therefore has to remove the name as well as the series. With that in place, the catalog can never hold a duplicate, because a checkbox cannot be checked twice without an uncheck in between.

The figures must match what the chart plots. `BuildChartSeries` walks `_statusFiles` ordered by key. For each file it adds `Convert.ToDouble(GetValue(...))` when the file is non-null and contains the variable, and `double.NaN` otherwise, so the value count equals the `Labels` count. I don't want a second copy of that loop for the statistics, because the two could drift apart. I move the loop into a helper that returns the ordered list of doubles, NaN included, and keep the existing comments with it. `BuildChartSeries` then copies that list into a `ChartValues<double>` with a plain foreach and `Add`, exactly as it adds points today. The chart's behaviour stays identical.

I could read the numbers back from `SeriesCollection` instead. That would mean casting the untyped `Values` of each series and matching series by title, as the uncheck handler does. Recomputing from `_statusFiles` through the shared helper is simpler and produces exactly the same values.

The statistics function works on that list. The samples are the indices whose value is not NaN. This skips both files that lack the variable and genuine NaN readings of a Double variable; neither should pull the minimum or the average. If no index survives, the line reads "žádné platné hodnoty" instead of throwing from `Average` on an empty sequence. This case is reachable: a Double variable whose every reading is NaN is still offered as a checkbox.

Otherwise the line reports the sample count out of the total number of files, so gaps are visible. It gives the minimum and the maximum, each with its timestamp, and the average. The timestamp comes from `Labels[i]`. `Labels` is built in the constructor from the same `OrderBy(sf => sf.Key)` ordering, so index i in the value list and index i in `Labels` refer to the same file. That is the invariant the existing comments already rely on.

For the extremes I order the sample indices by value and take the first. LINQ's ordering is stable, so when the minimum or maximum occurs more than once, the earliest timestamp is reported. That reads naturally ("first reached at").

Numbers are formatted with "0.###" in the current culture. The header already prints timestamps with the current culture's `ToString()`, so decimal separators in one document stay consistent. The existing footer text in the header is Czech, so the new heading and line wording are Czech too.

In `CreatePDFFile`, the image call used to end with `.ToDocument()`, whose result was discarded. I drop that and keep adding to the same `section`. If the catalog is non-empty, a heading paragraph at font size 12 follows, then one paragraph per catalog entry. If nothing is plotted, the PDF looks exactly as it does today: header plus image, no empty heading. The paragraphs flow after the image. If the chart fills the A5 page, they land on the next page and the header repeats, since the header is added to both pages.

I also update the file's top comment, which describes the export as a PDF built "around that image". It now has to mention the summary lines. The field gets a doc comment that states the catalog always mirrors the checked boxes and drives the order of the PDF summary.

Example one: three status files at 08:00, 09:00 and 10:00. The first holds "Teplota" = 20, the second lacks it, the third holds 25. Today the export contains only the chart image. After the change, the helper yields 20, NaN, 25. The samples are indices 0 and 2, and the PDF gets a line reading "Teplota: hodnot 2 z 3, min 20 (08:00 label), max 25 (10:00 label), průměr 22.5", with the average's decimal separator following the culture.

Example two: the user checks "Tlak", then "Teplota", unchecks "Tlak", and exports. Today the catalog would still read Tlak, Teplota. Now the uncheck removes "Tlak", so the PDF lists only Teplota, matching the chart.

What stays the same: the PNG is still written first to the relative tmp folder. `ExportPDF_Click` still catches everything and hands it to the exception helper. The saved file still opens through the shell. Callers construct the window with a device id and the status dictionary exactly as before, and no public member changes.

A test should pin down several things. A variable present in only some files reports the correct "x z y" count. NaN readings are excluded from the minimum, maximum and average. An all-NaN variable produces the "no valid values" line rather than an exception. Tied extremes report the earliest timestamp. Check, uncheck and re-check leaves exactly one entry in the catalog, and an unchecked variable does not appear in the summary.

@@ -4,8 +4,9 @@
  * Int32 in any non-null file and adds one checkbox per name. It then binds the window to itself,
  * so the chart reads SeriesCollection and Labels. Checking a box builds a series with one point
  * per file in timestamp order, and unchecking removes the series with that title. Export renders
- * the chart to a PNG in a relative tmp folder, builds an A5 landscape PDF around that image, and
- * opens it through the shell.
+ * the chart to a PNG in a relative tmp folder, builds an A5 landscape PDF around that image,
+ * follows the image with one summary line per plotted variable (sample count, minimum and maximum
+ * with their timestamps, average) and opens it through the shell.
  */
 using Gehtsoft.PDFFlow.Builder;
 using Gehtsoft.PDFFlow.Models.Enumerations;
@@ -49,6 +50,11 @@
         private Dictionary<DateTime, StatusFile> _statusFiles;
         private string[] _availableVariables;
 
+        /// <summary>
+        /// Names of the currently checked variables in the order they were checked. A name is
+        /// removed again when its checkbox is unchecked, so the list always mirrors the plotted
+        /// series; the PDF summary follows this order.
+        /// </summary>
         private List<string> addedVariableCatalog = new List<string>();
 
         public VisualisationWindow(int deviceID, Dictionary<DateTime, StatusFile> statusFiles)
@@ -68,9 +74,9 @@
             this.DataContext = this;
         }
 
-        private void BuildChartSeries(string variableName)
-        {
-            var values = new ChartValues<double>();
+        private List<double> GetVariableValues(string variableName)
+        {
+            var values = new List<double>();
 
             // Sorting by key keeps each point at the same index as its label. For example, three
             // files where only the second holds the variable give NaN, v, NaN.
@@ -90,12 +96,51 @@
                 }
             }
 
+            return values;
+        }
+
+        private void BuildChartSeries(string variableName)
+        {
+            var values = new ChartValues<double>();
+
+            // The chart and the PDF summary read the same ordered values, so both always agree.
+            foreach (var value in GetVariableValues(variableName))
+            {
+                values.Add(value);
+            }
+
             SeriesCollection.Add(
                 new LineSeries()
                 {
                     Title = variableName,
                     Values = values
                 });
+        }
+
+        private string DescribeVariableStatistics(string variableName)
+        {
+            var values = GetVariableValues(variableName);
+
+            // NaN marks either a file without the variable or a NaN reading; neither counts as a
+            // sample. Indices stay aligned with Labels, which is built in the same key order.
+            var samples = Enumerable.Range(0, values.Count)
+                .Where(i => !double.IsNaN(values[i]))
+                .ToList();
+
+            if (samples.Count == 0)
+            {
+                return variableName + ": žádné platné hodnoty";
+            }
+
+            // Ordering is stable, so a repeated extreme reports its earliest timestamp.
+            int minIndex = samples.OrderBy(i => values[i]).First();
+            int maxIndex = samples.OrderByDescending(i => values[i]).First();
+            double average = samples.Average(i => values[i]);
+
+            return variableName + ": hodnot " + samples.Count + " z " + values.Count +
+                ", min " + values[minIndex].ToString("0.###") + " (" + Labels[minIndex] + ")" +
+                ", max " + values[maxIndex].ToString("0.###") + " (" + Labels[maxIndex] + ")" +
+                ", průměr " + average.ToString("0.###");
         }
 
         private void InitializeVariables()
@@ -164,6 +209,10 @@
         {
             var cb = sender as CheckBox;
             var variableName = cb.Tag.ToString();
+
+            // The name leaves the catalog too, so the PDF summary never lists an unplotted
+            // variable and re-checking does not create a duplicate entry.
+            addedVariableCatalog.Remove(variableName);
 
             // The series is found by title, which BuildChartSeries set to the variable name.
             SeriesCollection.Remove(SeriesCollection.Where(s => s.Title == variableName).FirstOrDefault());
@@ -255,8 +304,22 @@
 
             // The chart image is scaled to the section's available width.
             section
-                .AddImage("tmp\\chart.png", ScalingMode.FitAvailableWidth)
-                .ToDocument();
+                .AddImage("tmp\\chart.png", ScalingMode.FitAvailableWidth);
+
+            // Below the chart, one line per plotted variable in the order the boxes were checked,
+            // so the export carries the exact figures the chart only shows graphically. With
+            // nothing plotted the document stays header plus image.
+            if (addedVariableCatalog.Count > 0)
+            {
+                section
+                    .AddParagraph("Souhrn vykreslených proměnných")
+                    .SetFontSize(12);
+
+                foreach (var variableName in addedVariableCatalog)
+                {
+                    section.AddParagraph(DescribeVariableStatistics(variableName));
+                }
+            }
 
             builder.Build(fileName);
         }
